A calculation breaks when one of its measure names contains a question mark. Filling the placeholders treats the mark inside the name as another placeholder. The next measure name then lands in the middle of the first one, or the call throws because the names run out, although the calculation has exactly as many names as placeholders. This affects the [Measures] form, the in-memory form and the preview alike. Only the question marks in the calculation's own expression should count as placeholders, and measure names should come out exactly as written. Output for all other names must stay the same.

The three rendering methods all work the same way. Each copies Expression into transformedExpression, finds the first "?", removes that one character, inserts the formatted measure name in its place, and searches again from index + 1. The string being searched is the one that has just been changed, and that is where the trouble starts.

After an insertion, index points at the first character of the inserted text, not at its end. The search from index + 1 therefore runs through the rest of the bracketed name before it reaches the remaining part of the expression. For a name such as Sales this does no harm, because there is nothing in it to find. For a name that holds a question mark, the loop finds that mark first and takes it for a placeholder.

Take the expression "? / ?" with the names "On Time?" and "Cost". In GetTransformedExpression the first pass gives "[Measures].[On Time?] / ?". The next search stops at the mark inside the name, so the second pass gives "[Measures].[On Time[Measures].[Cost]] / ?". The real second placeholder is still there, and the loop now asks for MeasureNames[2] from a list of two, which throws ArgumentOutOfRangeException. The data is valid, with two names for two placeholders, and the doc comment promises that this is enough.

There is a quieter variant when the list holds more names than the expression needs. With "? + 1" and the same two names, GetPreviewExpression returns "[On Time[Cost]] + 1" and raises no error. That is worse than the exception, since the same mistake in GetTransformedInMemoryExpression ends up in the model: ConfigureInMemoryDataModel assigns its result straight to calcNode.InnerText. The preview matters too, because CustomCalculationControl puts it in a label as soon as it gets a calculation, so an exception there would probably surface while the user is still working on the form.

The smallest repair would be to move the restart point past the inserted text, by adding the length of the formatted name to index in each loop. That would be correct, but the same arithmetic would have to be right in three copies, and those copies share this mistake precisely because the loop is repeated. The only thing that differs between them is the format string. I prefer to keep a single loop, FillPlaceholders, which takes that format, and let each public method pass its own: "[Measures].[{0}]", "coalesce([{0}],0)" or "[{0}]".

With one loop I can also remove the cause instead of stepping around it. FillPlaceholders searches only the expression as the user wrote it, which it never alters, and writes the result to a separate StringBuilder. It copies the text up to each placeholder, appends the formatted name, and moves position to just behind the placeholder. What has been written is never read again, so no measure name can influence the search, whatever characters it holds. StringBuilder needs the System.Text import.

For the first example, the new loop appends an empty stretch and then "[Measures].[On Time?]", finds the second placeholder at index 4 of the expression, copies " / " and appends "[Measures].[Cost]". The result is "[Measures].[On Time?] / [Measures].[Cost]". For the second example the preview becomes "[On Time?] + 1" and the spare name is left unused, which is how surplus names are already treated when no name contains a question mark.

The ends of the string deserve a check. When the expression ends in a placeholder, position equals the length of the template. IndexOf accepts a start index equal to the length and returns -1, and the final Append copies zero characters. When there is no placeholder at all, the loop does not run and the whole expression is copied, so it comes back unchanged. Two adjacent placeholders simply give an empty stretch between the two names.

The failure cases should stay as they are. Too few names still means indexing MeasureNames beyond its end, so the same exception type comes out, now only when names are truly missing. A null Expression still fails on the first IndexOf call. I keep IndexOf with the string "?" instead of switching to the char overload, so that the way a placeholder is matched in the expression does not shift. AppendFormat treats a single argument as string.Format does, so ordinary names give the same text as before.

Two things I leave alone on purpose. A question mark that the user types in the expression itself remains a placeholder, since the class has no way of escaping one and inventing it would be a new feature. Closing brackets in measure names are not treated specially either; that is a separate matter of syntax, and it would change output that has nothing to do with the search. The comment at the top gains a remark that a mark inside a name is plain text, because that is now a rule of the class.

A test should run all three methods with "? / ?" and a first name containing a question mark, and compare the full strings. It should also put such a name last, because there the present loop runs out of names just after filling the final placeholder. A case with a surplus name guards against the silent variant, and a plain "? / ?" with Sales and Cost pins "[Measures].[Sales] / [Measures].[Cost]". One case with a name missing should still expect the exception.

@@ -1,9 +1,11 @@
 /*
  * Stores a user-defined calculation whose Expression uses "?" placeholders, filled left to right
  * from MeasureNames. Three methods render it in different syntaxes, and Clone copies it.
+ * Only a "?" in Expression is a placeholder; one inside a measure name is plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Accelerator.Core.ExtensionModel
 {
@@ -29,19 +31,7 @@
         /// </summary>
         public string GetTransformedExpression()
         {
-            string transformedExpression = Expression;
-            int index = transformedExpression.IndexOf("?");
-            int measureNameIndex = 0;
-            while (index >= 0)
-            {
-                transformedExpression = transformedExpression.Remove(index, 1);
-                transformedExpression = transformedExpression.Insert(index, string.Format("[Measures].[{0}]", MeasureNames[measureNameIndex]));
-                measureNameIndex = measureNameIndex + 1;
-                // The search resumes after the replaced position rather than from the start of the
-                // string.
-                index = transformedExpression.IndexOf("?", index + 1);
-            }
-            return transformedExpression;
+            return FillPlaceholders("[Measures].[{0}]");
         }
         /// <summary>
         /// Same substitution for the in-memory syntax, wrapping each measure as coalesce([name],0)
@@ -49,17 +39,7 @@
         /// </summary>
         public string GetTransformedInMemoryExpression()
         {
-            string transformedExpression = Expression;
-            int index = transformedExpression.IndexOf("?");
-            int measureNameIndex = 0;
-            while (index >= 0)
-            {
-                transformedExpression = transformedExpression.Remove(index, 1);
-                transformedExpression = transformedExpression.Insert(index, string.Format("coalesce([{0}],0)", MeasureNames[measureNameIndex]));
-                measureNameIndex = measureNameIndex + 1;
-                index = transformedExpression.IndexOf("?", index + 1);
-            }
-            return transformedExpression;
+            return FillPlaceholders("coalesce([{0}],0)");
         }
 
         /// <summary>
@@ -67,17 +47,31 @@
         /// </summary>
         public string GetPreviewExpression()
         {
-            string transformedExpression = Expression;
-            int index = transformedExpression.IndexOf("?");
+            return FillPlaceholders("[{0}]");
+        }
+
+        /// <summary>
+        /// Fills the placeholders of Expression left to right, writing each measure name through
+        /// measureFormat. Only Expression itself is searched, never the text written for a name,
+        /// so a "?" inside a measure name is kept as it is.
+        /// </summary>
+        private string FillPlaceholders(string measureFormat)
+        {
+            string template = Expression;
+            StringBuilder filledExpression = new StringBuilder();
+            int position = 0;
             int measureNameIndex = 0;
+            int index = template.IndexOf("?");
             while (index >= 0)
             {
-                transformedExpression = transformedExpression.Remove(index, 1);
-                transformedExpression = transformedExpression.Insert(index, string.Format("[{0}]", MeasureNames[measureNameIndex]));
+                filledExpression.Append(template, position, index - position);
+                filledExpression.AppendFormat(measureFormat, MeasureNames[measureNameIndex]);
                 measureNameIndex = measureNameIndex + 1;
-                index = transformedExpression.IndexOf("?", index + 1);
+                position = index + 1;
+                index = template.IndexOf("?", position);
             }
-            return transformedExpression;
+            filledExpression.Append(template, position, template.Length - position);
+            return filledExpression.ToString();
         }
 
         public object Clone()
